When a user dismisses the ads consent form while consent is still required, we call Show again on the same form object. A consent form is meant to be shown once, and the error passed to the dismissal callback is ignored, so a form that cannot be shown is tried again without end. Each repeat should present a freshly loaded form. A form that fails to show should be reported on the console and end the flow until consent is next requested. Don't load a form when consent isn't required, and don't load or show one for an activity that is finishing or destroyed.

The consent flow has two halves. A successful consent-info update loads a form and keeps it in googleUMPConsentForm, and the display methods then show that stored object. The weak point is in the dismissal callback: when the status still equals ConsentStatusRequired, it calls DisplayAdvertisingConsentForm(activity) again, which calls Show on the very same object.

As I understand the User Messaging Platform contract, a consent form is a one-shot object. It is loaded, it is shown, and after dismissal another has to be loaded for the next showing. A second Show on a used form does not bring the dialog back; it goes to the dismissal listener with a FormError. So the re-display that the code intends probably never reaches the user.

What happens next is worse than a missing dialog. The dismissal lambda receives the error as f and never looks at it. It only checks the status, which a failed Show does not change, so it calls Show again, gets another error, and so on. If the library reports that error synchronously, which I think it does, each round nests inside the previous one and the stack grows until the process dies. Even if it is posted instead, the main thread keeps spinning on a form that can never appear.

Take a status of 2 and a user who closes the first form without choosing. Under the present lines the callback sees 2, logs that it is showing the form again, and calls Show on the used form. That comes back with an error, the status is still 2, and the cycle repeats. Under the new lines the first dismissal has a null error and a status of 2, so a new form is loaded and shown. If the user makes a choice there and the status becomes 3, the second dismissal does nothing more.

Now take the same status of 2 with a form that fails on its first Show, so the callback gets a non-null error. Today that is treated exactly like a user closing the dialog. With the change the error message is written to the console and the callback returns before it looks at the status. Nothing more is tried until RequestAdsConsent is called again, which is already how a failed load behaves.

The main decision is where the repeat starts. I make it start at the load, because the load is the step that produces something showable. The loading code currently sits inline in the success listener of the update request, where the dismissal callback cannot reach it, so it becomes a method of its own, LoadAdvertisingConsentFormIfNecessary, used both for the first form and for each later one.

I considered keeping the stored form and only stopping when an error arrives. That would end the endless retry, but it would also give up on asking again after the first dismissal, and the existing log text and comments clearly want the form to come back while consent is required. I also considered a cap on the number of showings. It would hide the loop rather than fix its cause, and it would introduce a policy nobody has asked for.

Once every form is shown once, there is no reason to hold it in a field. A stored form is either about to be shown or already spent, and a spent one sitting in googleUMPConsentForm is exactly what invites the present mistake. I pass the form and the consent information as parameters instead. The null checks on the two fields go with them, since the load success callback hands over the form directly. The dismissal callback still reads ConsentStatus at the moment it runs, from the same consent information object that started the flow.

The status check moves ahead of the load as well. At present, with a status of 3 and an available form, the code loads the form, stores it, and then decides not to show it. With the change the status is tested first, so nothing is fetched. The check is repeated when the load completes, because the load is asynchronous and the answer may have changed in between.

That gap matters for the activity too. Reloading after a dismissal introduces a pause in which the user can leave the screen, and the activity captured by the lambdas may then be finishing or destroyed. Showing a dialog on it can only fail. ShouldAskForConsent therefore combines IsFinishing, IsDestroyed and the status, and it is consulted both before loading and before showing. A caller that comes back with a live activity simply starts the flow afresh through RequestAdsConsent.

The pause has a visible side as well: between two showings the user may briefly see the app without the dialog. I accept that, since the alternative is preloading a second form for every first one, and most of those would be wasted. If the new form fails to load, the existing message about LoadConsentForm is written and the flow ends there, so a lost connection cannot turn into a retry storm.

Exceptions need some care because the update listener runs after RequestAdsConsent has returned, so the try block there does not cover it. The new loading method has its own try and catch that writes to the console, in keeping with how the display methods behave. This also protects the call made from the dismissal callback. I leave two overlapping RequestAdsConsent calls as they are: each loads and shows its own form, and a guard against that would need to be sure it is released when an activity goes away.

For the rest of the program nothing changes in shape. App.cs builds the repository with Application.Context and the golf service, and the constructor keeps both parameters. That registration is also a reason to keep the two roles apart: the stored context goes to LoadConsentForm as it does now, while Show needs the activity handed in by the caller. The comments that describe the stored fields, the dismissal listener and the re-show behaviour have to be rewritten, because they would otherwise describe a flow that no longer exists.

A test would need fakes for the consent information and the form, which the static UserMessagingPlatform calls make awkward, so a check on a device with a debug geography is probably the practical route. The points to pin down are these: a dismissal with a null error and a status of 2 leads to another load and a different form object; a dismissal with an error leads to no further Show or load; a status other than 2 leads to no load at all; and an activity destroyed while a form is loading gets no Show call.

@@ -1,9 +1,10 @@
 /*
  * Runs the Google User Messaging Platform consent flow for ads and fetches ads sized to the
  * screen. RequestAdsConsent starts an asynchronous consent-info update. On success, and only if a
- * form is available, it loads the form, stores the form and consent information in the two fields,
- * and shows the form while the status equals ConsentStatusRequired. Dismissing the form re-shows
- * it for as long as that status holds. Failures are written to the console and never rethrown. The
+ * form is available and the status equals ConsentStatusRequired, it loads a form and shows it. A
+ * loaded form is shown once only: if it is dismissed while that status still holds, a new form is
+ * loaded and shown. A form that fails to load or to show ends the flow until RequestAdsConsent is
+ * called again. Failures are written to the console and never rethrown. The
  * nested listener classes wrap C# delegates so UMP's Java callback interfaces can invoke them.
  */
 using System;
@@ -33,8 +34,8 @@
     public class AdRepositoryImpl : AdRepository
     {
         /// <summary>
-        /// Compared with IConsentInformation.ConsentStatus; only this value makes the form show or
-        /// re-show.
+        /// Compared with IConsentInformation.ConsentStatus; only this value makes a form load and
+        /// show.
         /// </summary>
         private const int ConsentStatusRequired = 2;
 
@@ -44,14 +45,6 @@
         /// </summary>
         private readonly Context _context;
         private readonly IMyGolfService _myGolfService;
-
-        /// <summary>
-        /// Null until a form loads successfully; set in the same callback as
-        /// googleUMPConsentInformation, and both display methods require both to be non-null.
-        /// </summary>
-        private IConsentForm googleUMPConsentForm;
-
-        private IConsentInformation googleUMPConsentInformation;
 
         /// <summary>
         /// Either argument being null throws ArgumentNullException, so later members never
@@ -99,26 +92,8 @@
                         // You are now ready to check if a form is available. 
                         if (consentInformation.IsConsentFormAvailable)
                         {
-                            // When no form is available nothing further happens, and the fields
-                            // keep whatever an earlier load stored.
-                            UserMessagingPlatform.LoadConsentForm(_context,
-                                   new GoogleUMPFormLoadSuccessListener((f) =>
-                                   {
-                                       // Both fields must be set before the display call, because
-                                       // DisplayAdvertisingConsentFormIfNecessary does nothing
-                                       // while either is null.
-                                       googleUMPConsentForm = f;
-                                       googleUMPConsentInformation = consentInformation;
-                                       DisplayAdvertisingConsentFormIfNecessary(activity);
-                                   }),
-                                   new GoogleUMPFormLoadFailureListener((e) =>
-                                   {
-                                       // No retry follows; the form stays unloaded until
-                                       // RequestAdsConsent is called again.
-                                       System.Console.WriteLine("ERROR: Consent management flow: failed in LoadConsentForm with error " + e.Message);
-                                   }
-                                  )
-                            );
+                            // When no form is available nothing further happens.
+                            LoadAdvertisingConsentFormIfNecessary(activity, consentInformation);
                         }
                     }),
 
@@ -219,16 +194,16 @@
         }
 
         /// <summary>
-        /// Invoked on every dismissal, whatever the outcome, even though its parameter is named
-        /// failureAction.
+        /// Invoked on every dismissal, whatever the outcome. The error is null when the user closed
+        /// the form, and non-null when the form could not be shown.
         /// </summary>
         private class GoogleUMPConsentFormDismissedListener : Java.Lang.Object, IConsentFormOnConsentFormDismissedListener
         {
             private readonly Action<FormError> _action;
 
-            public GoogleUMPConsentFormDismissedListener(Action<FormError> failureAction)
-            {
-                _action = failureAction;
+            public GoogleUMPConsentFormDismissedListener(Action<FormError> dismissedAction)
+            {
+                _action = dismissedAction;
             }
 
             public void OnConsentFormDismissed(FormError error)
@@ -239,52 +214,95 @@
 
 
         /// <summary>
-        /// Shows the form only when a form and its consent information are both stored and the
-        /// status still equals ConsentStatusRequired. Exceptions are logged, not thrown.
-        /// </summary>
-        void DisplayAdvertisingConsentFormIfNecessary(Android.App.Activity activity)
+        /// Loads a new form and shows it once loaded. Used for the first form and again after each
+        /// dismissal that leaves consent required, because a form can be shown only once.
+        /// Exceptions are logged, not thrown.
+        /// </summary>
+        void LoadAdvertisingConsentFormIfNecessary(Android.App.Activity activity, IConsentInformation consentInformation)
         {
             try
             {
-                if (googleUMPConsentForm != null && googleUMPConsentInformation != null)
+                if (!ShouldAskForConsent(activity, consentInformation))
                 {
-                    if (googleUMPConsentInformation.ConsentStatus == ConsentStatusRequired)
-                    {
-                        DisplayAdvertisingConsentForm(activity);
+                    return;
+                }
+
+                UserMessagingPlatform.LoadConsentForm(_context,
+                    new GoogleUMPFormLoadSuccessListener((f) =>
+                    {
+                        DisplayAdvertisingConsentFormIfNecessary(activity, consentInformation, f);
+                    }),
+                    new GoogleUMPFormLoadFailureListener((e) =>
+                    {
+                        // No retry follows; no form is loaded until RequestAdsConsent is called
+                        // again.
+                        System.Console.WriteLine("ERROR: Consent management flow: failed in LoadConsentForm with error " + e.Message);
+                    })
+                );
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("ERROR: MainActivity.LoadAdvertisingConsentFormIfNecessary: Exception thrown: " + e);
+            }
+        }
+
+        /// <summary>
+        /// True while consent is still required and the activity can still host a form.
+        /// </summary>
+        private static bool ShouldAskForConsent(Android.App.Activity activity, IConsentInformation consentInformation)
+        {
+            return !activity.IsFinishing
+                && !activity.IsDestroyed
+                && consentInformation.ConsentStatus == ConsentStatusRequired;
+        }
+
+        /// <summary>
+        /// Shows a newly loaded form. Loading is asynchronous, so the activity and the status are
+        /// checked again here. Exceptions are logged, not thrown.
+        /// </summary>
+        void DisplayAdvertisingConsentFormIfNecessary(Android.App.Activity activity, IConsentInformation consentInformation, IConsentForm consentForm)
+        {
+            try
+            {
+                if (ShouldAskForConsent(activity, consentInformation))
+                {
+                    DisplayAdvertisingConsentForm(activity, consentInformation, consentForm);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("ERROR: MainActivity.DisplayAdvertisingConsentFormIfNecessary: Exception thrown: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given form, which must not have been shown before. If the user dismisses it
+        /// while consent is still required, a new form is loaded, so the request keeps reappearing
+        /// until the status changes. A form that could not be shown ends the flow instead.
+        /// </summary>
+        void DisplayAdvertisingConsentForm(Android.App.Activity activity, IConsentInformation consentInformation, IConsentForm consentForm)
+        {
+            try
+            {
+                consentForm.Show(activity, new GoogleUMPConsentFormDismissedListener((error) =>
+                {
+                    if (error != null)
+                    {
+                        // The user never answered this form, and asking again at once would
+                        // probably fail the same way.
+                        System.Console.WriteLine("ERROR: MainActivity.DisplayAdvertisingConsentForm: failed to show the form with error " + error.Message);
+                        return;
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine("ERROR: MainActivity.DisplayAdvertisingConsentFormIfNecessary: Exception thrown: ", e);
-            }
-        }
-
-        /// <summary>
-        /// Shows the stored form. The dismissal callback checks the status again and calls this
-        /// method once more if consent is still required. The form therefore keeps reappearing
-        /// until the status changes, with each repeat started from a callback rather than a loop.
-        /// </summary>
-        void DisplayAdvertisingConsentForm(Android.App.Activity activity)
-        {
-            try
-            {
-                if (googleUMPConsentForm != null && googleUMPConsentInformation != null)
-                {
-                    googleUMPConsentForm.Show(activity, new GoogleUMPConsentFormDismissedListener((f) =>
-                    {
-                        // Reads the field, not a captured local, so it sees the consent
-                        // information stored by the most recent successful load.
-                        if (googleUMPConsentInformation.ConsentStatus == ConsentStatusRequired)
-                        {
-                            // The user refused to provide consent.
-                            System.Console.WriteLine("ERROR: MainActivity.DisplayAdvertisingConsentForm: Consent was dismissed; showing it again because consent is still required.");
-
-                            // Try to re-display.
-                            DisplayAdvertisingConsentForm(activity);
-                        }
-                    }));
-                }
+
+                    if (consentInformation.ConsentStatus == ConsentStatusRequired)
+                    {
+                        // The user refused to provide consent.
+                        System.Console.WriteLine("ERROR: MainActivity.DisplayAdvertisingConsentForm: Consent was dismissed; showing it again because consent is still required.");
+
+                        // The dismissed form is used up; ask again with a new one.
+                        LoadAdvertisingConsentFormIfNecessary(activity, consentInformation);
+                    }
+                }));
             }
             catch (Exception e)
             {
